Repeated events are always folded into a stored row when they fall within a fixed ten minutes, so nobody can record finer-grained timing. Let whoever creates the recorder choose that merge window, with zero or less keeping every event separate. Existing callers must keep ten minutes.

When the recorder finds an earlier matching row, it compares the two ClientTime values against TimeSpan.FromMinutes(10), written directly into the condition. Below that limit the stored Count grows and no new row appears. That keeps the table small, but it also loses the time of each repeat, and the only constructor takes just the RecoderIOStaff, so a caller who cares about timing has no say in it.

The window belongs to the recorder as a whole, so I take it at construction and hold it in a readonly field. A parameter on each send would touch the BISendEvent override and probably the abstract base too, which is far more than this needs. I keep the one-argument constructor and have it pass ten minutes on. RecoderIOStaff creates the recorder with new RecorderStrategyV2(this) and the tests construct it with a staff object, so both compile as they are and get the same merging as today.

The awkward case is zero. The difference is signed, so a stored row that is newer than the incoming event gives a negative value. With only the literal swapped for the field, a stored row five seconds newer gives minus five seconds, which is less than zero and would still merge. I therefore also require the window to be positive, which makes zero and negative values switch merging off completely. For positive windows the newer-row behaviour stays as it is. The comments that state a flat ten minutes have to change too, or they become false.

Take a stored match at 12:00 with count 3 and a new event at 12:04 with count 2. Today the difference is four minutes and the row becomes 5, and the one-argument constructor still gives that. With a one-minute window, four minutes is not below the limit, so the event gets its own row with count 2. Tests should pin down the default merge, the short window, the exact boundary (a difference equal to the window does not merge), and a zero window with a stored row newer than the event.

@@ -2,8 +2,8 @@
  * Stores tracking events in a local SQLite file instead of sending them, merging repeats and
  * capping the table size. BISendEvent builds the event row. WriteEventItemSqliteAsync then runs on
  * a thread-pool task: it opens the database under the IOStaff location, creates the table if
- * needed and trims old rows. It then either adds the new count to a matching row from the last ten
- * minutes or inserts a new row. Queries go through Dapper, which fills each @ parameter from the
+ * needed and trims old rows. It then either adds the new count to a matching row inside the merge
+ * window (ten minutes by default) or inserts a new row. Queries go through Dapper, which fills each @ parameter from the
  * property of the same name.
  */
 using JalleMex.Collection.ControlConfig;
@@ -103,8 +103,19 @@
 (SELECT GUID FROM BIData ORDER BY ClientTime LIMIT @Count
 )";
 
-        public RecorderStrategyV2(RecoderIOStaff ioStaff) : base(ioStaff)
-        {
+        private readonly TimeSpan _mergeWindow;
+
+        public RecorderStrategyV2(RecoderIOStaff ioStaff) : this(ioStaff, TimeSpan.FromMinutes(10))
+        {
+        }
+
+        /// <summary>
+        /// Repeats of an event closer together than mergeWindow share one row; zero or a negative
+        /// value turns merging off, so every event gets its own row.
+        /// </summary>
+        public RecorderStrategyV2(RecoderIOStaff ioStaff, TimeSpan mergeWindow) : base(ioStaff)
+        {
+            _mergeWindow = mergeWindow;
         }
 
         /// <summary>
@@ -175,11 +186,12 @@
                         if (sameDatas.Count() > 0)
                         {
                             var latestOne = sameDatas[0];
-                            // Merge window: if the newest match is less than 10 minutes older than
+                            // Merge window: if the newest match is less than _mergeWindow older than
                             // this event, its Count grows by this event's count and no row is
                             // added, e.g. stored 3 plus new 2 becomes 5. The signed difference
-                            // means a stored row newer than this event also merges.
-                            if (data.ClientTime - latestOne.ClientTime < TimeSpan.FromMinutes(10))
+                            // means a stored row newer than this event also merges, so a window of
+                            // zero needs its own check to keep events apart.
+                            if (_mergeWindow > TimeSpan.Zero && data.ClientTime - latestOne.ClientTime < _mergeWindow)
                             {
                                 connection.Execute(@"UPDATE BIData SET Count = @Count WHERE GUID = @GUID",
                                     new
